Nothing is instantiated until something asks the pool for an object, so the first explosion, trail or arrow of each kind pays for `Instantiate` in the middle of play. There is a manual way to make instances ahead of need, but nothing does it for the inspector list. Add an inspector setting that fills the pool with a chosen number of idle instances of each listed prefab when the pool starts. The default should keep today's behaviour.

Today the pool only creates instances when asked. `GetObjectOfType` looks for a free instance of the prefab and falls back to `CreateInstance`. `GenerateObjectOfType` can make one spare instance, but a caller has to invoke it by hand, once per prefab and per copy. The `prefabs` array is only used by `GetRandomObject` to pick from. So the first request for each prefab always instantiates on the spot. Pools of effects, trails and path objects are called from gameplay code, which is exactly where that cost shows.

I want a public `prewarmCount` field with a default of 0, meaning "make none", so existing scenes behave as they do now. A new `Start` uses it to top up each prefab of the inspector list to that many instances, created inactive through `CreateInstance(prefab, false)`. I choose `Start` rather than `Awake` on purpose. The scene setup code probably adds the pool component and only then assigns `pool.prefabs`. `Awake` would run during `AddComponent` and see an empty or stale list, while `Start` runs after that setup. I reuse `CreateInstance` rather than looping over `GenerateObjectOfType`, because the top-up needs the current count anyway, and `CreateInstance` already parents, attaches `PooledObject`, sets the pool and registers the instance. Instances made this way are never marked in use, so they are free, just like the ones `GenerateObjectOfType` makes.

The amount is computed as `prewarmCount - GetObjectCount(prefab)` rather than a flat `prewarmCount`, so prewarming means "have at least this many". Three cases follow from that. If some script already pulled an instance in its own `Awake`, the pool does not overshoot. If a prefab appears twice in the list, it is only filled once. If the count is already reached, the difference is zero or negative and the loop makes nothing. Null entries in `prefabs` are skipped, because `CreateInstance` would pass null to `Instantiate`, which throws. A null or empty array, or a `prewarmCount` of 0 or less, returns at once.

Only the `prefabs` summary needs updating, since it currently says the list is only what `GetRandomObject` chooses from. No caller signature changes. `GetObjectOfType` already reactivates a free inactive instance when asked for an active one, so prewarmed objects come out exactly as freshly made ones do. One thing does not improve: the prefab's own `Awake` still runs at `Instantiate` time. That now happens at startup instead of during play, which is the point.

For example, take `prewarmCount` = 3 and `prefabs` = [A, B].
- Today, the first `GetRandomObject` that picks A instantiates A, and `GetObjectCount(A)` is 0 before that call.
- With the new setting, after `Start` both counts are 3, all inactive and free. The first `GetRandomObject` hands out an existing A activated, and the count stays 3.
- If A had already been requested once before `Start`, A gets two more instead of three.

A test should pin these cases down, along with a list containing null, and the 0 default creating nothing.

@@ -8,9 +8,15 @@
 public class ObjectPool : MonoBehaviour
 {
     /// <summary>
-    /// Prefabs that GetRandomObject chooses from.
+    /// Prefabs that GetRandomObject chooses from, and that are prewarmed when the pool starts.
     /// </summary>
     public GameObject[] prefabs;
+
+    /// <summary>
+    /// How many instances of each prefab of the inspector list the pool holds (inactive and free) once it starts,
+    /// so the first requests do not have to instantiate. 0 makes none.
+    /// </summary>
+    public int prewarmCount = 0;
 
     private Dictionary<GameObject, List<PooledObject>> instancesByPrefab = new Dictionary<GameObject, List<PooledObject>>();
 
@@ -93,6 +99,28 @@
         CreateInstance(_prefab, _activate);
     }
 
+    private void Start()
+    {
+        if (prewarmCount <= 0 || prefabs == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < prefabs.Length; i++)
+        {
+            if (prefabs[i] == null)
+            {
+                continue;
+            }
+
+            int missing = prewarmCount - GetObjectCount(prefabs[i]);
+            for (int j = 0; j < missing; j++)
+            {
+                CreateInstance(prefabs[i], false);
+            }
+        }
+    }
+
     private PooledObject CreateInstance(GameObject _prefab, bool _activate)
     {
         GameObject instance = Instantiate(_prefab);
